When a LOD child goes into a combined dictionary, its source zip, cache folder and new-content flag depend on whether the map is DLC and whether the child is new. That rule is written out in full three times: once for each way of gathering children, and once for their texture dictionaries. If one copy changes alone, a child's drawable and textures are read from different places, and nothing reports it. We want one statement of the rule that drawables and texture dictionaries both follow, with the combined output unchanged for every map.

I start from what a combined input has to say about a child: an asset name, a cache path, a zip path, a kind, whether it is new content and whether it has a new texture dictionary. The name and the kind vary with the caller. The other four follow from the child, its map name and the AssetCombineInput it came from, so they should be the same for a child's drawable and for its texture dictionary.

Today that agreement rests on repetition. CreateOutputForSiblings works out exportNewAsset, assetZipPathname and assetFilename in its loop. CreateOutputForInterContainerSiblings does the same with exportNewAsset, zipPathname and contentPath. AddTextureDictionaryInputs does it again with exportNewContent, textureZipPathname and textureFilename. The variable names and the starting values differ, but the nested conditions on input.IsDLC and newness are the same each time.

Reading the three closely, I find no disagreement between them. A non-DLC input uses its own zip with the core cache. A DLC input with a new child uses its own zip with the project cache. A DLC input with an existing child uses CoreInput.ZipPathname with the core cache. So this is not a wrong result today; it is a rule that has to be edited in three places at once, and the compiler would say nothing if one were forgotten.

The way it would go wrong is unpleasant. Suppose someone changes the cache layout in the two loops and misses the texture method. The drawable input would point at the new folder and the texture input at the old one, for the same child. Both are well-formed strings, so nothing in these lines would object. Any failure would probably show up only later, when the inputs are actually read.

The fix I settle on is one private static method, CreateChildAssetInput, that builds the whole AssetInput. It takes the branch, the child, the asset name, the input kind, the map name and the AssetCombineInput, and it decides newness, zip and cache path itself. The two loops ask it for a Map input named by child.GetObjectName(), and the texture method asks it for a TextureDictionary input named by the real texture dictionary name.

I consider returning only the two paths, through out parameters or a small holder type. That would leave each caller still computing newness and HasNewTxd and still passing six constructor arguments in the right order. Since all three places end in the same constructor with the same four derived values, returning the finished AssetInput leaves the least to repeat. It also means AddTextureDictionaryInputs keeps its parameters, so its call sites stay as they are.

Merging the two builder methods into one is the other tempting step, and I leave it alone. One takes the map name from the parent's scene and the other from each child's scene, and they receive their children in different shapes. Folding them together would risk changing output, which is exactly what must not happen here. The shared part is the source of one child, so that is where I draw the line.

Inside the method I can write the rule more compactly than the nested form. The defaults are the input's own zip and the core cache, which is the whole answer for a non-DLC input. For a DLC input exactly one of the two is then replaced: a new child swaps the cache root to project.Cache, and an existing child swaps the zip to input.CoreInput.ZipPathname. The path is combined once, from the chosen root, "maps", the branch name and the map name.

Take a DLC input whose zip is dlc.zip and whose core input's zip is core.zip, on a branch named dev, for map area_01, with AllNewContent off. For an existing child the present lines enter the inner else and give core.zip with the core cache root followed by maps, dev and area_01, marked not new. With the new method the cache root stays at core.Cache and the zip becomes core.zip, so the same three values come out, for the drawable and for the texture dictionary alike.

Now take a new child in that same input. At present the inner if gives dlc.zip with the project cache root followed by maps, dev and area_01, marked new. The new method leaves the zip at dlc.zip, moves the root to project.Cache, and arrives at the same result. If the input is not DLC, say area.zip, even a child that counts as new because AllNewContent is set gets area.zip with the core cache, both before and after. That case is easy to get wrong when simplifying, so I keep the IsDLC test on the outside.

CoreInput deserves care. The present code touches it only for an existing child of a DLC input, and I keep it that way, because it may well be unset for other inputs. The one shift in timing is in the texture method: it currently works out its paths before asking HasInput, whereas now they are worked out only when the name is not there yet. The same child's drawable input needs the same values anyway, so a missing core input would still surface for that child.

First-wins sharing must survive too. When several children name the same texture dictionary, the first one's paths and flags are kept, and the HasInput check stays in AddTextureDictionaryInputs to ensure that. In both loops the newTXD local also stays, since it still decides which texture dictionary a child feeds. The new method calls HasNewTxd on the same child for the flag it passes on, so the two agree as long as that is a plain query, which it probably is.

Some tidying follows directly. The zipPathname and core locals in CreateOutputForSiblings and the core local in CreateOutputForInterContainerSiblings lose their last use, so they go; project stays in both because the map prefix still needs it. The comment explaining the DLC rule moves to the one place that now implements it, and the overview at the top of the file should say that both kinds of input come from there.

A test should pin the three combinations that matter: non-DLC, DLC with a new child, and DLC with an existing child. Each should check the zip, the cache path and the new flag on both the drawable input and the texture dictionary input, and assert that the two agree. A mixed DLC parent with one new and one existing child is worth adding, because it proves that one dictionary can still draw from two zips. Running those same checks against the present code first would confirm that the output is unchanged.

@@ -5,9 +5,10 @@
  * reference naming it. ProcessArea then walks each scene again and sends the matching objects to
  * one of two builders. SLOD1-level objects go to CreateOutputForInterContainerSiblings with their
  * paired list, while LOD, SLOD2 and SLOD4 objects go to CreateOutputForSiblings, which merges
- * their own LOD children. Both builders choose source zip and cache paths by DLC and newness, and
- * fill texture dictionaries through AddTextureDictionaryInputs, with the same IsDrawable and
- * don't-export filter in both walks and in each per-child loop.
+ * their own LOD children. Both builders fill texture dictionaries through
+ * AddTextureDictionaryInputs, and every drawable and texture input is made by
+ * CreateChildAssetInput, which alone chooses source zip and cache paths by DLC and newness. The
+ * same IsDrawable and don't-export filter is used in both walks and in each per-child loop.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,6 @@
             }
 
             // Construct list of asset combine inputs
-            String zipPathname = input.ZipPathname;
             // Taken from the parent's scene file, so 'x/area_01.xml' gives 'area_01'. The result
             // is shared by every child's cache path and passed on as the texture content name.
             String mapName = System.IO.Path.GetFileNameWithoutExtension(parent.MyScene.Filename);
@@ -203,7 +203,6 @@
             // child is a new DLC object, even when other children come from core.
             bool exportNewContent = (branch.Project.ForceFlags.AllNewContent ||
                                 parent.LOD.Children.Any(o => o.IsNewDLCObject()));
-            IProject core = branch.Project.Config.CoreProject;
             IProject project = branch.Project;
             // The drawable dictionary and the new-TXD dictionary share the prefixed
             // '<parent>_children' name, while the derived texture dictionary is named after the
@@ -223,37 +222,9 @@
                 if (!IsDrawable(child) || child.DontExport() || child.DontExportIDE())
                     continue;
 
-                // Newness is decided per child, unlike exportNewContent, which covers the whole
-                // dictionary.
-                bool exportNewAsset = (project.ForceFlags.AllNewContent || child.IsNewDLCObject());
-
-                String assetZipPathname;
-                String assetFilename;
-                // A DLC input takes new children from its own zip and the project cache, and other
-                // children from the core input's zip and the core cache. A non-DLC input uses its
-                // own zip with the core cache. For example, a DLC parent with one new child and
-                // one core child yields inputs from two zips in one dictionary.
-                if (input.IsDLC)
-                {
-                    if (exportNewAsset)
-                    {
-                        assetZipPathname = input.ZipPathname;
-                        assetFilename = System.IO.Path.Combine(project.Cache, "maps", branch.Name, mapName);
-                    }
-                    else
-                    {
-                        assetZipPathname = input.CoreInput.ZipPathname;
-                        assetFilename = System.IO.Path.Combine(core.Cache, "maps", branch.Name, mapName);
-                    }
-                }
-                else
-                {
-                    assetZipPathname = zipPathname;
-                    assetFilename = System.IO.Path.Combine(core.Cache, "maps", branch.Name, mapName);
-                }
                 bool newTXD = child.HasNewTxd();
-                AssetInput assetInput = new AssetInput(child.GetObjectName(), assetFilename, assetZipPathname,
-                    AssetInput.InputType.Map, exportNewAsset, newTXD);
+                AssetInput assetInput = CreateChildAssetInput(branch, child, child.GetObjectName(),
+                    AssetInput.InputType.Map, mapName, input);
 
                 // We can't add this inputs reference to a list directly because it is a property that
                 // copies whatever is in it and returns us the copy.
@@ -347,7 +318,6 @@
 
             // Construct list of asset combine inputs
             bool exportNewContent = (branch.Project.ForceFlags.AllNewContent || children.Any(pair => pair.Item1.IsNewDLCObject()));
-            IProject core = branch.Project.Config.CoreProject;
             IProject project = branch.Project;
             // The unprefixed name labels the derived texture dictionary. The prefixed form labels
             // the drawable dictionary and, when one is created, the new-TXD dictionary.
@@ -377,31 +347,9 @@
                 if (!IsDrawable(child) || child.DontExport() || child.DontExportIDE())
                     continue;
 
-                String zipPathname = input.ZipPathname;
                 // Taken from each child's own scene, since these children can come from different
                 // inputs.
                 String mapName = System.IO.Path.GetFileNameWithoutExtension(child.MyScene.Filename);
-                String contentPath = String.Empty;
-                bool exportNewAsset = (project.ForceFlags.AllNewContent || child.IsNewDLCObject());
-                // Uses the same source rules as CreateOutputForSiblings. For a non-DLC input, the
-                // zip path keeps the input's own value.
-                if (input.IsDLC)
-                {
-                    if (exportNewAsset)
-                    {
-                        zipPathname = input.ZipPathname;
-                        contentPath = System.IO.Path.Combine(project.Cache, "maps", branch.Name, mapName);
-                    }
-                    else
-                    {
-                        zipPathname = input.CoreInput.ZipPathname;
-                        contentPath = System.IO.Path.Combine(core.Cache, "maps", branch.Name, mapName);
-                    }
-                }
-                else
-                {
-                    contentPath = System.IO.Path.Combine(core.Cache, "maps", branch.Name, mapName);
-                }
 
                 bool newTXD = child.HasNewTxd();
                 if (newTXD)
@@ -417,8 +365,8 @@
                     AddTextureDictionaryInputs(branch, child, derived, mapName, input);
                 }
 
-                AssetInput assetInput = new AssetInput(child.GetObjectName(), contentPath, zipPathname,
-                    AssetInput.InputType.Map, exportNewAsset, newTXD);
+                AssetInput assetInput = CreateChildAssetInput(branch, child, child.GetObjectName(),
+                    AssetInput.InputType.Map, mapName, input);
 
                 // We can't add this inputs reference to a list directly because it is a property that
                 // copies whatever is in it and returns us the copy.
@@ -439,6 +387,44 @@
 
         #region Static Methods
         /// <summary>
+        /// Creates the asset combine input for one asset of a LOD child, either its drawable or
+        /// its texture dictionary, so that both are always read from the same place.
+        /// </summary>
+        /// <param name="branch"></param>
+        /// <param name="child"></param>
+        /// <param name="assetName"></param>
+        /// <param name="inputType"></param>
+        /// <param name="mapName"></param>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static AssetInput CreateChildAssetInput(IBranch branch, TargetObjectDef child, String assetName,
+            AssetInput.InputType inputType, String mapName, AssetCombineInput input)
+        {
+            IProject project = branch.Project;
+            IProject core = project.Config.CoreProject;
+            // Newness is decided per child, unlike the flag on a dictionary, which covers all of
+            // its children.
+            bool exportNewAsset = (project.ForceFlags.AllNewContent || child.IsNewDLCObject());
+
+            // A non-DLC input uses its own zip with the core cache. A DLC input takes new children
+            // from its own zip and the project cache, and other children from the core input's zip
+            // and the core cache. For example, a DLC parent with one new child and one core child
+            // yields inputs from two zips in one dictionary.
+            String zipPathname = input.ZipPathname;
+            String cacheRoot = core.Cache;
+            if (input.IsDLC)
+            {
+                if (exportNewAsset)
+                    cacheRoot = project.Cache;
+                else
+                    zipPathname = input.CoreInput.ZipPathname;
+            }
+            String assetFilename = System.IO.Path.Combine(cacheRoot, "maps", branch.Name, mapName);
+
+            return (new AssetInput(assetName, assetFilename, zipPathname, inputType, exportNewAsset, child.HasNewTxd()));
+        }
+
+        /// <summary>
         /// Adds a inputs to a texture dictionary, with all there dependant textures if a new one is
         /// necessary.
         /// </summary>
@@ -450,40 +436,14 @@
             String textureDictName = objectDef.GetAttribute<String>(AttrNames.OBJ_REAL_TXD, AttrDefaults.OBJ_REAL_TXD);
             if (textureDictName != AttrDefaults.OBJ_REAL_TXD)
             {
-                bool exportNewContent = (branch.Project.ForceFlags.AllNewContent || objectDef.IsNewDLCObject());
-
-                IProject project = branch.Project;
-                IProject core = branch.Project.Config.CoreProject;
-                // contentName is the map name passed by both callers, and the DLC and newness
-                // rules match theirs, so texture inputs point at the same cache folder and zip as
-                // that child's drawable input.
-                String textureZipPathname = input.ZipPathname;
-                String textureFilename;
-                if (input.IsDLC)
-                {
-                    if (exportNewContent)
-                    {
-                        textureZipPathname = input.ZipPathname;
-                        textureFilename = System.IO.Path.Combine(project.Cache, "maps", branch.Name, contentName);
-                    }
-                    else
-                    {
-                        textureZipPathname = input.CoreInput.ZipPathname;
-                        textureFilename = System.IO.Path.Combine(core.Cache, "maps", branch.Name, contentName);
-                    }
-                }
-                else
-                {
-                    textureFilename = System.IO.Path.Combine(core.Cache, "maps", branch.Name, contentName);
-                }
-
                 // Each texture dictionary name is added once. When several children share a name,
                 // the first child's paths and flags are kept.
                 if (!textureDictionary.HasInput(textureDictName))
                 {
-                    bool newTXD = objectDef.HasNewTxd();
-                    textureDictionary.AddInput(new AssetInput(textureDictName, textureFilename, textureZipPathname,
-                        AssetInput.InputType.TextureDictionary, exportNewContent, newTXD));
+                    // contentName is the map name passed by both callers, so the texture input
+                    // points at the same cache folder and zip as that child's drawable input.
+                    textureDictionary.AddInput(CreateChildAssetInput(branch, objectDef, textureDictName,
+                        AssetInput.InputType.TextureDictionary, contentName, input));
                 }
 
                 // An empty material GUID means the object has no material, so no texture
